Failed calls only yield a readable error when the backend replies with a string "error" field. Bodies shaped as { "message": ... } or problem details with "detail" or "title" reach callers as raw JSON text. Callers should get the human-readable message for these common shapes too.

When a response is not successful, HandleResponse parses the body with JsonDocument. Today it checks only for a string "error" property. If that property is absent, Error is set to the whole raw body. Many backends and frameworks use other shapes. A plain { "message": "..." } is common, and so is the problem-details form with "title" and "detail". For all of these the agent ends up logging or showing a JSON blob instead of the sentence the server meant. For example, a 404 with {"title":"Not Found","status":404} gives Error = {"title":"Not Found","status":404} today. A 500 with {"message":"Printer offline"} gives the raw JSON as well.

I want a single place that picks the message: a small static helper that walks a fixed list of property names in priority order. The order is "error", "message", "detail", "title". It returns the first one whose value is a string, or null if none is. The call site then reads ExtractErrorMessage(root) ?? errRaw. I could instead extend the existing if/else chain with more branches, but a name list keeps the priority visible and easy to extend. Putting "error" first keeps today's result for every body that already works. {"error":"x","message":"y"} still gives "x". With the new lines the earlier examples give "Not Found" and "Printer offline". "detail" comes before "title" because it is the more specific text when both are present.

Edge cases matter here. TryGetProperty is case-sensitive, unlike the Web-default deserialization, so a "Message" key is not matched. That keeps the rule predictable. If the root is an array or a number, TryGetProperty throws, as it does today. The outer catch still sets Error to the raw body and skips the Data deserialization, so that path does not change. A non-string "error", such as an object, now falls through to the later names instead of straight to the raw text. An invalid or empty body still throws in Parse and keeps the raw-text fallback. The Data deserialization after the extraction is untouched.

Tests should cover each of the four names on its own. They should check that "error" wins over "message" and that a numeric "message" is skipped. They should confirm that a body with none of these names, and an array body, still yield the raw text.

@@ -160,16 +160,10 @@
                 var errRaw = await response.Content.ReadAsStringAsync();
                 try
                 {
-                    // Error payloads may carry { "error": "<string>" }; take that string when present.
+                    // Error payloads may carry a string "error", "message", "detail" or "title";
+                    // take the first one present, otherwise keep the raw body.
                     using var doc = JsonDocument.Parse(errRaw);
-                    if (doc.RootElement.TryGetProperty("error", out var errProp) && errProp.ValueKind == JsonValueKind.String)
-                    {
-                        apiResponse.Error = errProp.GetString();
-                    }
-                    else
-                    {
-                        apiResponse.Error = errRaw;
-                    }
+                    apiResponse.Error = ExtractErrorMessage(doc.RootElement) ?? errRaw;
                     
                     // Also try to deserialize data if it exists in the error payload
                     try
@@ -191,6 +185,21 @@
             return apiResponse;
         }
 
+        /// <summary>
+        /// Returns the first string among the "error", "message", "detail" and "title" properties of
+        /// a JSON error body, or null when none is a string. A root that is not an object throws,
+        /// which the caller treats as a non-JSON body.
+        /// </summary>
+        private static string? ExtractErrorMessage(JsonElement root)
+        {
+            foreach (var name in new[] { "error", "message", "detail", "title" })
+            {
+                if (root.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String)
+                    return prop.GetString();
+            }
+            return null;
+        }
+
         private void UpdateConnectivity(bool online)
         {
             if (_isOnline != online)
